Today lock.ini can map each room number to its own lock number, but the building and floor sent to the lock encoder are a single global value for the whole hotel. A property with several buildings or floors therefore cannot issue correct cards for all its rooms from one lock.ini. Each room should be able to carry its own building and floor. Rooms that have no such entry should keep the global values.

At the end of the supplement routine there is a block that runs only when the incoming hashtable has a "RoomNumber". It looks that room number up as a key in the "pms-lock" section of lock.ini. If the value is not empty, it writes it to "LockNum", overwriting any existing entry. Everything else the routine sets comes from the "lockinfo" section, which has one value per key and does not depend on the room. That suits the hotel code or the COM port. It does not suit LockBuild and LockFloor, because those describe where a particular door is. So a single global value cannot be correct for every room in a hotel with more than one building or floor.

The natural fix follows the pattern the file already uses for lock numbers. I will add two sections keyed by room number, "pms-build" and "pms-floor". They are read in the same room block, right after "pms-lock". Because that block runs after the "lockinfo" reads, a room-specific value overrides the global LockBuild or LockFloor. A room that is not listed returns an empty string and leaves the global value alone. Another option is a separate section per room holding every parameter. That would be more general, but it would duplicate the whole list of lockinfo keys and go well beyond what is needed. The two keyed sections keep the ini layout consistent with "pms-lock".

Writing the add-or-overwrite logic three times in a row in the room block would make it long for no gain. I will put it in one small private static helper, SetIfNotEmpty, at the top of the class and use it for LockNum, LockBuild and LockFloor. The LockNum behaviour stays exactly the same: it is set only when the value is non-empty, and it replaces any existing entry. I will not rewrite the many lockinfo blocks that use the same pattern, because that would be an unrelated cleanup. Room-specific build and floor values are logged when they apply, in the same "name:value" style the routine already uses for lockBuild and lockFloor.

Edge cases: the override also replaces a LockBuild or LockFloor that the caller passed in the hashtable. This matches how lockinfo values already replace caller values. The room number is read with ToString once and reused for all three lookups. The existing caller, the MELREVIO websocket service, passes its parameter hashtable unchanged and needs no change. A test should cover three cases: a listed room takes its own build and floor, an unlisted room keeps the lockinfo values, and a missing RoomNumber leaves both untouched.

Example: lockinfo has LockBuild=1 and LockFloor=1, [pms-build] has 8101=2, and [pms-floor] has 8101=3. For RoomNumber "8101", the code today yields LockBuild "1" and LockFloor "1", which is the wrong door. With the change it yields "2" and "3". For RoomNumber "1203", which appears in neither section, both the current and the new code yield "1" and "1".

@@ -10,6 +10,20 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(LockParamHelper));
 
+        private static void SetIfNotEmpty(Hashtable hashtable, String key, String value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (hashtable.ContainsKey(key))
+            {
+                hashtable[key] = value;
+            }
+            else
+            {
+                hashtable.Add(key, value);
+            }
+        }
+
         public static void SupplementLockParamFromLockIni(Hashtable hashtable)
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lock.ini");
@@ -423,21 +437,24 @@
                 }
             }
 
-            //房间对应锁号
+            //房间对应锁号、楼栋、楼层
             if (hashtable.ContainsKey("RoomNumber"))
             {
-                String lockNum = iniFile.IniReadValue("pms-lock", hashtable["RoomNumber"].ToString());
-                if (!string.IsNullOrEmpty(lockNum))
-                {
-                    if (hashtable.ContainsKey("LockNum"))
-                    {
-                        hashtable["LockNum"] = lockNum;
-                    }
-                    else
-                    {
-                        hashtable.Add("LockNum", lockNum);
-                    }
-                }
+                String roomNumber = hashtable["RoomNumber"].ToString();
+                String lockNum = iniFile.IniReadValue("pms-lock", roomNumber);
+                SetIfNotEmpty(hashtable, "LockNum", lockNum);
+
+                //房间对应楼栋，优先于 lockinfo 中的 LockBuild
+                String roomBuild = iniFile.IniReadValue("pms-build", roomNumber);
+                SetIfNotEmpty(hashtable, "LockBuild", roomBuild);
+                if (!string.IsNullOrEmpty(roomBuild))
+                    log.Info("room " + roomNumber + " lockBuild:" + roomBuild);
+
+                //房间对应楼层，优先于 lockinfo 中的 LockFloor
+                String roomFloor = iniFile.IniReadValue("pms-floor", roomNumber);
+                SetIfNotEmpty(hashtable, "LockFloor", roomFloor);
+                if (!string.IsNullOrEmpty(roomFloor))
+                    log.Info("room " + roomNumber + " lockFloor:" + roomFloor);
             }
         }
     }
